The two live chemistry verification entry points each build their own API client from the config file, each open the same usage outbox, and each force a final flush while swallowing its errors. Today these steps are written out separately in each method. If the outbox location, the config key or the flush-failure policy changes in one place, the other quietly drifts, and the two runs could end up reporting into different stores. The setup and teardown should be written once, and both entry points should behave exactly as they do now.

Both `VerifyPointerSequenceAsync` and `RunAsync` open the same way. They parse `norriria.config.json` from `AppContext.BaseDirectory`, read `api_base_url` into a `NorriRiaApiClient`, resolve access and the default voice, and then build a `UsageReporter` on the outbox under `AppPaths.DataDirectory`, `chemistry-verification`, `usage-outbox.sqlite3`. Both also close the same way: a forced `usage.FlushAsync` inside a try/catch with an empty catch, so a failed flush never replaces the outcome of the read. The code is copied, not shared. The copies already differ in small ways. In `RunAsync` the last path segment is misindented, and one method passes `ResolveAsync` its arguments on separate lines while the other puts them on one. The outbox path matters in particular, because both runs are meant to write to the same store. A typo in only one of the copies would split their usage records.

I plan three small private static helpers on the class. The first builds the API client from the config file. The second opens the usage reporter on the shared outbox for a given client. The third forces a flush and swallows any failure, taking the cancellation token as a parameter. Each entry point then calls these instead of repeating the bodies. The access, credential and voice resolution stays inline in both methods. Those few lines read clearly where they are, and their results feed straight into the `ReadAsync` calls. Moving them into a helper that returns several values would make the methods harder to follow without removing much code.

Ownership decides how far the helpers can go. `VerifyPointerSequenceAsync` holds the client and reporter in `using var` declarations. `RunAsync` keeps them as nullable locals so that its finally block disposes only what was actually created. Returning one bundle object that owns both would break `RunAsync`'s partial-construction handling, so each helper returns a single object and the caller stays responsible for disposing it. The config `JsonDocument` now lives only inside the client helper and is disposed as soon as the URL string has been read. Before, it lived until the end of the method or the try block. Nothing reads it after construction, so the shorter lifetime changes nothing.

The flush helper takes the token instead of choosing one, because the two callers choose differently on purpose. `VerifyPointerSequenceAsync` passes the shared 120-second `timeout.Token`, and its comment says the flush is then cancelled at once if time has run out. `RunAsync`'s finally creates a separate 10-second `CancellationTokenSource` for the same reason given in its own comment. I keep both comments at their call sites, since they explain the choice of token, and that choice stays with the caller. In `RunAsync` the token source moves outside the swallowed region into a `using` block. Its constructor cannot fail for a positive ten-second span, so nothing that was caught before becomes uncaught. The source is still disposed before `usage.Dispose()`, as it is today.

The explicit flush in the `usage` stage of `RunAsync` stays as a plain `await usage.FlushAsync(timeout.Token, force: true)`. It is deliberately not quiet: if it fails, the catch blocks record `FAIL: usage ...` and set the exit code. Routing it through the quiet helper would hide a real failure, so it keeps its direct call.

Consider a config file that lacks `api_base_url`. Today `GetProperty` throws `KeyNotFoundException` while `stage` is still `setup`. `RunAsync` writes `FAIL: setup type=KeyNotFoundException`, sets `Environment.ExitCode = 1`, and its finally disposes nothing because `api`, `usage` and `manager` are all still null. With the helper the same exception comes out of the same `GetProperty` call, before any client exists, so the output line and the empty disposal are identical. In `VerifyPointerSequenceAsync` the exception propagates to the caller in both versions. Every `using` variable assigned so far is disposed as the exception leaves, so nothing leaks.

Now consider a read that succeeds with three sentence markers, followed by a flush in `VerifyPointerSequenceAsync` that throws because the outbox cannot be reached. Today the empty catch in the finally absorbs the error and the method returns 3. Through the quiet helper the error is absorbed in the same way and the method still returns 3. If the read itself throws, the finally still runs the quiet flush, and the read's own exception is still the one that propagates.

No caller has to change. `VerifyPointerSequenceAsync` keeps its signature and its `Task<int>` return, and `RunAsync` keeps its signature. The only other code that uses this class passes the sequence to the first method and maps the command-line switch to the second. The helpers are private, and the config key, the outbox path and the results file name are unchanged. Saved outbox data keeps working.

Testing has to pin down a few outcomes. A run through `RunAsync` with a valid config should still produce `verification-live-chemistry.txt` containing the same PASS lines and the usage line. With `api_base_url` removed it should still produce `FAIL: setup type=KeyNotFoundException`. Through `VerifyPointerSequenceAsync`, a simulated flush failure should leave the returned marker count untouched. Both entry points should write to the same `usage-outbox.sqlite3` under the `chemistry-verification` folder, and that can be checked by looking at the file after each run.

The `JsonDocument` import stays, since the client helper still parses the config. No new import is needed: the helpers use only `JsonDocument`, `File`, `Path`, `AppContext`, `AppPaths`, `NorriRiaApiClient`, `UsageReporter`, `Task` and `CancellationToken`, which the file already relies on.

@@ -10,6 +10,38 @@
 internal static class LiveChemistryVerification
 {
     private const string Sample = "Vand er H2O. Kuldioxid er CO2. Salt er NaCl. Glukose har formlen C6H12O6. Syre er H2SO4. Ilt er O₂.";
+    // Builds the API client from api_base_url in the config file next to the executable. The
+    // caller owns and disposes the client.
+    private static NorriRiaApiClient CreateApiClient()
+    {
+        using var document = JsonDocument.Parse(File.ReadAllText(
+            Path.Combine(
+                AppContext.BaseDirectory,
+                "norriria.config.json")));
+        return new NorriRiaApiClient(
+            document.RootElement.GetProperty("api_base_url").GetString()!);
+    }
+    // Every chemistry verification run reports into this one outbox. The caller owns and
+    // disposes the reporter.
+    private static UsageReporter CreateUsageReporter(NorriRiaApiClient api) =>
+        new(
+            api,
+            Path.Combine(
+                AppPaths.DataDirectory,
+                "chemistry-verification",
+                "usage-outbox.sqlite3"));
+    // A forced flush whose failure is swallowed so it cannot replace the caller's result or
+    // exception. The caller chooses the token.
+    private static async Task FlushQuietlyAsync(UsageReporter usage, CancellationToken token)
+    {
+        try
+        {
+            await usage.FlushAsync(token, force: true);
+        }
+        catch
+        {
+        }
+    }
     /// <summary>
     /// Returns how many sentence callbacks fired during the read.
     /// </summary>
@@ -20,12 +52,7 @@
     {
         // One 120-second budget covers every network step, including the final flush.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(120));
-        using var document = JsonDocument.Parse(File.ReadAllText(
-            Path.Combine(
-                AppContext.BaseDirectory,
-                "norriria.config.json")));
-        using var api = new NorriRiaApiClient(
-            document.RootElement.GetProperty("api_base_url").GetString()!);
+        using var api = CreateApiClient();
         var identity = new NorriRiaIdentity();
         var access = await VerificationAccess.ResolveAsync(
             api,
@@ -35,12 +62,7 @@
         access.Voices = await api.VoicesAsync(credential, timeout.Token);
         // Throws if no voice is marked Default.
         var voice = access.Voices.First(v => v.Default).Id;
-        using var usage = new UsageReporter(
-            api,
-            Path.Combine(
-                AppPaths.DataDirectory,
-                "chemistry-verification",
-                "usage-outbox.sqlite3"));
+        using var usage = CreateUsageReporter(api);
         using var speech = new SpeechService();
         using var manager = new ReadSessionManager(
             api,
@@ -68,13 +90,7 @@
         {
             // A flush failure is swallowed so it cannot replace the read's result or exception. It
             // shares the 120-second token, so it is cancelled at once if time has run out.
-            try
-            {
-                await usage.FlushAsync(timeout.Token, force: true);
-            }
-            catch
-            {
-            }
+            await FlushQuietlyAsync(usage, timeout.Token);
         }
 
         async IAsyncEnumerable<BufferedText> LimitedStreamAsync(
@@ -117,24 +133,14 @@
         ReadSessionManager? manager = null;
         try
         {
-            using var document = JsonDocument.Parse(File.ReadAllText(
-                Path.Combine(
-                    AppContext.BaseDirectory,
-                    "norriria.config.json")));
-            api = new NorriRiaApiClient(
-                document.RootElement.GetProperty("api_base_url").GetString()!);
+            api = CreateApiClient();
             var identity = new NorriRiaIdentity();
             var access = await VerificationAccess.ResolveAsync(
                 api, identity, timeout.Token);
             var credential = identity.LoadDeviceToken();
             access.Voices = await api.VoicesAsync(credential, timeout.Token);
             var voice = access.Voices.First(v => v.Default).Id;
-            usage = new UsageReporter(
-                api,
-                Path.Combine(
-                    AppPaths.DataDirectory,
-                    "chemistry-verification",
-                "usage-outbox.sqlite3"));
+            usage = CreateUsageReporter(api);
             using var audio = new MemoryStream();
             manager = new ReadSessionManager(
                 api,
@@ -286,16 +292,12 @@
             manager?.Dispose();
             if (usage != null)
             {
-                try
-                {
-                    // This uses a separate 10-second token because the shared 120-second one may
-                    // already have expired, which would cancel the flush at once.
-                    using var flushTimeout = new CancellationTokenSource(
-                        TimeSpan.FromSeconds(10));
-                    await usage.FlushAsync(flushTimeout.Token, force: true);
-                }
-                catch
-                {
+                // This uses a separate 10-second token because the shared 120-second one may
+                // already have expired, which would cancel the flush at once.
+                using (var flushTimeout = new CancellationTokenSource(
+                    TimeSpan.FromSeconds(10)))
+                {
+                    await FlushQuietlyAsync(usage, flushTimeout.Token);
                 }
                 usage.Dispose();
             }
